If more than 65535 collection changes pile up while updates are suspended, the oldest are silently dropped. On resume, views replay an incomplete history that no longer matches the collection. After any dropped change, resuming should make views rebuild from the current contents.

While the collection is suspended, OnCollectionChanged queues every event in m_suspendedEvents. As soon as the count goes past m_maxSuspendedEvents, it removes the entry at index 0. ResumeUpdates then replays whatever is left, oldest first. Each event describes an incremental change with indices relative to the collection as it stood at that moment. Losing the earliest events therefore makes every later event meaningless to a listener. Take 65536 Add events queued during one suspension. The first Add is dropped when the count reaches 65536. The replay then starts with an Add at index 1 into a view that never saw index 0. The view ends up misaligned, or it fails outright.

The standard signal for "forget what you know and re-read the collection" is a NotifyCollectionChangedAction.Reset event. I remember that a drop happened with a flag, m_eventsDropped, set next to the existing RemoveAt(0). ResumeUpdates checks the flag. If it is set, it clears the queue, clears the flag and raises one Reset through base.OnCollectionChanged. Otherwise it replays as before.

I considered stopping queuing entirely after the first drop, which would save memory. That would change the documented cap behaviour, though, and the cap already bounds memory. Raising the cap would only move the problem. A Reset is correct however many events were lost.

Edge cases: the flag is read and cleared under the same lock as the queue, so a concurrent OnCollectionChanged cannot slip an event in between. The flag must also be cleared on resume, or every later resume would force a Reset. A suspension that never overflows behaves exactly as today. Three queued events replay as three events in their original order, and no Reset is raised. The summary comment on ResumeUpdates has to describe the Reset path. The comment on OnCollectionChanged still holds, since at most 65535 events are still kept.

A test should queue 65536 changes while suspended and check that resuming raises exactly one Reset. A second resume cycle without overflow should replay its events normally.

@@ -213,14 +213,23 @@
         }
         /// <summary>
         /// Clears the flag, then replays the queued events oldest first through the base class,
-        /// removing each one after it is raised. The lock keeps new events from joining the queue
-        /// while it drains.
+        /// removing each one after it is raised. If any queued event was dropped at the cap, the
+        /// queue is discarded and a single Reset event is raised instead, so views rebuild from
+        /// the current contents rather than apply an incomplete history. The lock keeps new
+        /// events from joining the queue while it drains.
         /// </summary>
         public void ResumeUpdates()
         {
             lock (m_suspendedEvents)
             {
                 m_suspended = false;
+                if (m_eventsDropped)
+                {
+                    m_eventsDropped = false;
+                    m_suspendedEvents.Clear();
+                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return;
+                }
                 while (m_suspendedEvents.Count > 0)
                 {
                     base.OnCollectionChanged(m_suspendedEvents[0]);
@@ -244,6 +253,7 @@
                     if (m_suspendedEvents.Count > m_maxSuspendedEvents)
                     {
                         m_suspendedEvents.RemoveAt(0);
+                        m_eventsDropped = true;
                     }
                 }
             }
@@ -255,6 +265,7 @@
 
         private const int m_maxSuspendedEvents = 65535;
         private bool m_suspended = false;
+        private bool m_eventsDropped = false;
         private List<NotifyCollectionChangedEventArgs> m_suspendedEvents = new List<NotifyCollectionChangedEventArgs>();
     }
 }
